Option pages that a plug-in's parameters do not make themselves can be given the wrong settings. When two parameter groups share a type, a page asking for both receives the first one twice, so the user would edit one group under two headings. A page with several usable constructors is made by whichever comes first, even if another takes more groups. Each page should get the groups its constructor names, through its fullest usable constructor. Where no name fits, the choice by type should stay.

CreateMore collects the parameters object and the non-null values of its public properties into one flat list, then fills each constructor parameter with the first entry of a fitting type. The property names are lost as soon as the values are read, so type is the only thing left to match on. That is enough while every group has its own type, and it goes wrong without any sign as soon as two groups share one.

Take parameters with properties Primary and Backup, both of a type ServerGroup, and a page whose constructor is (ServerGroup primary, ServerGroup backup). Today both arguments come out as the Primary object, assuming that property is returned first. The page opens normally, and whatever is typed in its backup half lands in the primary group. If each value stays paired with its property name, the first argument is Primary and the second is Backup.

The constructor loop has a related weakness. It stops at the first constructor that can be filled, in the order reflection returns them, and that order is not something to rely on. With (Parameter) returned before (Parameter, ServerGroup), the page is made from the short one and never sees the group, although the longer one could be filled. Trying constructors by descending parameter count gives the two-argument call. The sort is stable, so constructors of equal length keep today's order, and one without parameters is still passed over.

I prefer the name as a tie-breaker among entries that already fit by type, not as a requirement. Demanding a match would drop pages whose constructor parameters are named differently from the properties, and those are made today. Ordering the fitting entries by whether the name matches, ignoring case because properties and parameters are conventionally cased differently, leaves the first by type on top when nothing matches. Handing out each group only once would be another route, but it would depend on declaration order and could divert an argument that rightly repeats. The parameters object goes in under the name Parameter and stays first in the list.

Some things remain as they are. A null group is still left out, so if Backup is null, the parameter backup falls back to Primary by type, as it does now; refusing the constructor there would make a page disappear, which is a separate decision. A longer constructor that throws now surfaces where a shorter one ran before, so the existing pages with several constructors probably deserve a check. PluginManager appends these pages to the ones already made, and since the signature and the loop over page types stay put, it needs no change. The class summary says that groups are chosen by type, so it has to mention names and the constructor choice.

A test should pin down two groups of one type reaching their own parameters, including with the constructor parameters in reverse order. It should also cover unmatched names falling back to the first fitting entry, the longer of two usable constructors winning, and a longer constructor that cannot be filled giving way to a shorter one.

@@ -10,7 +10,8 @@
   /// <summary>
   /// The option pages of a plug-in that its parameters do not make themselves: each public page
   /// class of the plug-in's assembly whose constructor takes the parameters or groups of them
-  /// (the values of their public properties, by type) is made with them.
+  /// (the values of their public properties, by type and, among several of a type, by name) is
+  /// made with them. Of several such constructors the one that takes the most is used.
   /// </summary>
   internal static class OptionPages
   {
@@ -30,23 +31,44 @@
     public static IEnumerable<OptionControl> CreateMore(Plugin plugin, IEnumerable<OptionControl> made)
     {
       Parameter param = plugin.Parameter;
-      List<object> groups = new List<object> { param };
+      List<KeyValuePair<string, object>> groups = new List<KeyValuePair<string, object>> { new KeyValuePair<string, object>("Parameter", param) };
       groups.AddRange(param.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
         .Where(p => p.GetIndexParameters().Length == 0 && !p.PropertyType.IsValueType && p.PropertyType != typeof(string))
-        .Select(p => p.GetValue(param, null)).Where(v => v != null));
+        .Select(p => new KeyValuePair<string, object>(p.Name, p.GetValue(param, null))).Where(g => g.Value != null));
       HashSet<Type> madeTypes = new HashSet<Type>(made.Select(page => page.GetType()));
       foreach (Type type in plugin.GetType().Assembly.GetTypes().Where(t => t.IsPublic && !t.IsAbstract && typeof(OptionControl).IsAssignableFrom(t) && !madeTypes.Contains(t)))
       {
-        foreach (ConstructorInfo constructor in type.GetConstructors())
+        foreach (ConstructorInfo constructor in type.GetConstructors().OrderByDescending(c => c.GetParameters().Length))
         {
-          ParameterInfo[] wanted = constructor.GetParameters();
-          object[] args = wanted.Select(w => groups.FirstOrDefault(g => w.ParameterType.IsInstanceOfType(g))).ToArray();
-          if (wanted.Length == 0 || args.Any(a => a == null))
+          object[] args = ChooseArguments(constructor, groups);
+          if (args == null)
             continue;
           yield return (OptionControl)constructor.Invoke(args);
           break;
         }
       }
     }
+
+    /// <summary>
+    /// The groups for the constructor's parameters: of those that fit by type the one with the
+    /// parameter's name, else the first. Null if the constructor takes nothing or a group is missing.
+    /// </summary>
+    private static object[] ChooseArguments(ConstructorInfo constructor, List<KeyValuePair<string, object>> groups)
+    {
+      ParameterInfo[] wanted = constructor.GetParameters();
+      if (wanted.Length == 0)
+        return null;
+      object[] args = new object[wanted.Length];
+      for (int i = 0; i < wanted.Length; i++)
+      {
+        ParameterInfo parameter = wanted[i];
+        args[i] = groups.Where(g => parameter.ParameterType.IsInstanceOfType(g.Value))
+          .OrderByDescending(g => string.Equals(g.Key, parameter.Name, StringComparison.OrdinalIgnoreCase))
+          .Select(g => g.Value).FirstOrDefault();
+        if (args[i] == null)
+          return null;
+      }
+      return args;
+    }
   }
 }
